Hint steps of tipsType 2 and 3 move on by themselves three seconds after they appear, whatever their text or purpose. A long hint can go before the player has read it, and a step meant to teach the gesture cannot wait for the player to make it. The code that starts a hint should be able to choose how long this wait is, or turn the automatic click off so that the hint stays until the player acts, including while the hint is already up. Callers that choose nothing must keep today's three seconds and the same events.

For tipsType 2 and 3 this class does more than show a hint: it also answers it. Each of the two branches sets up the hand images and then starts a timer with a literal 3.0f, and when that runs out it sends ClickButton on GuideSystemEventName with either rightDirection or leftDirection. Nothing about the step feeds into that number, and nothing can stop the send. The header comment says the same thing in words: three seconds later, without waiting for a tap.

That suits a demonstration that plays itself, but not a hint with two sentences to read, nor one where the player is supposed to do the gesture. The need is therefore for the wait to belong to whoever starts the hint, with a way to say that there should be no automatic click at all. Both follow from one number, so I do not want a separate boolean beside it: a positive value is the wait in seconds, and zero or less means the hint does not click for the player.

The number becomes a public field, autoClickDelay, initialised to 3.0f. GuideAction creates a new ActionTipsGuide and calls Begin with the step, so there is a natural moment between the two for a caller to set it, and the existing call compiles and behaves as it does now. Another parameter on Begin would also carry the value, but it could only speak at the start, and I want the off switch to work while the hint is up as well. A field on the instance also means a value chosen for one hint does not leak into another instance.

The two timer blocks differ only in the direction string. If I put the delay check into both, the rule for zero would live in two places and could drift. I move the scheduling into one private method, StartAutoClick, which takes the direction, and each branch calls it with the string it sends today. The event name, the ClickButton argument and the two direction strings stay exactly as they are, since the receiving side probably matches on them.

Take a tipsType 3 step whose caller sets nothing. Under the present lines it sends leftDirection after 3 seconds; under the new ones the field holds 3.0f, the timer gets the same 3 seconds, and leftDirection goes out once. Now take a tipsType 2 step where the caller wants 8 seconds. Today rightDirection is sent at 3 seconds regardless; afterwards it is sent at 8. With the field at 0, no timer starts and no ClickButton comes from this class.

Changing the field during the hint needs a clear rule. The timer callback looks at the field again just before sending, so setting it to zero at second two drops the click that was due at second three. A new positive value does not move a timer that is already running, and raising the field from zero after Begin does not start one. Making those cases work would mean restarting timers, which is more machinery than the need calls for, so I state the limit in the comment on the field. One corner remains: setting zero and then a positive value again before the timer runs out lets the original click through, which seems reasonable because the caller has switched it back on.

The header comment has to change too, because a fixed three seconds is no longer the whole truth. One thing outside this change is worth checking by whoever turns the automatic click off: screenClick is not shown when dialog is 6, so such a step needs some other way for the player to move on.

A test should pin the default first: with the field untouched, each of the two types sends its own direction once, at three seconds and not before. Then a longer delay should send at that time and not at three seconds, zero and a negative value should send nothing, and setting zero midway through the wait should also send nothing.

@@ -2,7 +2,8 @@
  * Shows a hint step. After the base pause and highlight, it turns on the hand and places it beside
  * the highlighted button when there is one. It picks the hand images by tipsType and sets up the
  * text board at dialog_X and dialog_Y. For tipsType 2 and 3, a timer sends a ClickButton event
- * with a right or left direction three seconds later, without waiting for a tap.
+ * with a right or left direction after autoClickDelay seconds, without waiting for a tap. The delay
+ * is three seconds unless the caller sets another; zero or less turns the automatic click off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 
 public class ActionTipsGuide : ActionBase
 {
+    // Seconds before tipsType 2 and 3 send their ClickButton event on their own. Set it before
+    // Begin to change the wait. Zero or less means no automatic click, and setting that while the
+    // hint is up also drops a click that is still pending. Any other change made after Begin does
+    // not start a timer or move one that is already running.
+    public float autoClickDelay = 3.0f;
+
     public void Begin(int step)
     {
         m_step = step;
@@ -50,10 +57,7 @@
             hand.Find("handImage").gameObject.SetActive(true);
             hand.Find("uief_dianji_2D").gameObject.SetActive(true);
             hand.Find("slideImage").gameObject.SetActive(false);
-            TimerUtil.In(3.0f, () =>
-            {
-                vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "ClickButton", "rightDirection");
-            });
+            StartAutoClick("rightDirection");
         }
         else if (m_tipsType == 3)
         {
@@ -61,16 +65,31 @@
             hand.Find("handImage1").gameObject.SetActive(true);
             hand.Find("uief_dianji_2D").gameObject.SetActive(true);
             hand.Find("slideImage").gameObject.SetActive(false);
-            TimerUtil.In(3.0f, () =>
-            {
-                vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "ClickButton", "leftDirection");
-            });
+            StartAutoClick("leftDirection");
         }
         targetBoardString.gameObject.SetActive(true);
         // screenClick is shown for any dialog value except 6.
         screenClick.SetActive(dialog != 6);
         targetBoardString.localPosition = new Vector3(dialog_X, dialog_Y, 0.0f);
         targetBoardString.Find("boardText").GetComponent<Text>().text = guide_word;
+    }
+
+    // Sends the ClickButton event with the given direction once autoClickDelay has passed. Does
+    // nothing when the automatic click is turned off.
+    private void StartAutoClick(string direction)
+    {
+        if (autoClickDelay <= 0.0f)
+        {
+            return;
+        }
+        TimerUtil.In(autoClickDelay, () =>
+        {
+            // The caller may have turned the automatic click off while the hint was up.
+            if (autoClickDelay > 0.0f)
+            {
+                vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "ClickButton", direction);
+            }
+        });
     }
 
     public new void DisableGuide()
